The upload page refuses a file whose extension is written in capitals. "photo.png" is accepted while "photo.PNG" is turned away, although both are the same kind of file. Cameras, scanners and older Windows programs often produce names such as "IMG_0001.JPG", so people have to rename files before they can add them to a resource directory.

Please let all five file boxes accept the extensions allowed today in upper, lower or mixed case. The set of allowed file types must not change, and a name such as "a.png.bak" must still be refused.

The page holds one pattern in RegularValidation, and Page_Load puts it on the validators. The pattern is a verbatim string with twenty extensions in lower case, and nothing in it relaxes case. The comment above it says so outright: "a.png" matches, "a.PNG" does not. Since btn_UpLoad_Click does its work only inside if (IsValid), a capital extension that fails the validator means the upload does not happen at all. That is a poor reason to refuse a file, because the letter case of an extension says nothing about what kind of file it is.

The obvious short fix is to put (?i) in front of the pattern. I don't want that. If these are the standard ASP.NET regular expression validators, as ValidationExpression suggests, the same string is evaluated twice: by .NET on the server and, when client script is on, by the browser's JavaScript engine. A leading (?i) is fine in .NET but is not a form that JavaScript's RegExp accepts, so the browser check could fail with a script error. Turning client validation off would avoid that, at the cost of a round trip for every wrong file name.

What both engines read identically is a character class per letter, so png becomes [pP][nN][gG]. Writing twenty extensions out that way by hand would be unreadable and easy to get wrong, and the next person to add a type would have to copy the trick. So I keep the extensions as a plain list in UploadExtensions and let a small static method, BuildRegularValidation, spell out the pattern. RegularValidation keeps its name and its type and is still a field, so the assignments in Page_Load can stay exactly as they are.

Take "a.PNG". Under the present pattern the literal \. matches the dot, then none of the alternatives fits "PNG", so there is no match and the validator fails. Under the new one the first alternative is [pP][nN][gG], which takes "PNG", then $ is reached and the name passes. "IMG_0001.Jpg" goes the same way through [jJ][pP][gG]. For "a.png.bak" both patterns fail: the last dot is followed by "bak", which is not in the list, and the earlier dot is followed by "png.bak", where $ cannot match after "png".

The frame of the pattern stays as it is: ^.*\.(?: at the front, | between alternatives, )$ at the end. The order of the extensions is kept too, although it makes no difference to the result, since $ forces the engine past a shorter alternative such as jpe when the name ends in jpeg. I copy the list one for one. It has doc but no docx, while xlsx and pptx are present; that may be an oversight, but widening the allowed types is a separate decision, so "a.docx" is refused before and after.

Two details in the builder matter. I use ToLowerInvariant and ToUpperInvariant, because under a Turkish culture the plain calls would turn the i in gif, tif and zip into a different capital, and "a.GIF" would still be refused. Also, a digit in some future extension has no second case, so it would give a class like [33], which matches just that digit. No special branch is needed for it. Anything that is special inside a character class would need escaping, but the list holds only letters, and its comment says entries carry no dot.

Initialisation order is safe. UploadExtensions is static and RegularValidation is an instance field, so the list exists before any page object runs its initialisers. The pattern is rebuilt for each page instance, which is a short loop and not worth more machinery. What I still have to check is whether UpLoadResources, or whatever later lists the resources, compares extensions by case on its own; if it does, a capital name would pass here and then be stopped or shown oddly further on.

Tests should pin down the pattern's answers: each of the twenty extensions accepted in lower, upper and mixed case, and "a.png.bak", "a.docx", "png" without a dot and "a.pngx" all refused. It is worth running the same names in a browser as well as on the server, since agreement between the two is the reason for this form. The two comments that describe the pattern also need to tell the new story.

@@ -1,10 +1,12 @@
 /*
  * Uploads up to five files into a resource directory chosen the same way the resource list chooses
  * one: the role's own directory or another role's folder, picked by radio button. Page_Load sets
- * one extension pattern on all five validators. Once the page is valid, the button click hands all
- * five posted files and the checkbox state to ResourceManageLogic.UpLoadResources.
+ * one extension pattern on all five validators, matching each extension in any letter case. Once
+ * the page is valid, the button click hands all five posted files and the checkbox state to
+ * ResourceManageLogic.UpLoadResources.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,10 +19,20 @@
 public partial class Admin_ResourceManage_Upload : System.Web.UI.Page
 {
     /// <summary>
-    /// Anchored and case-sensitive: the name must end in one of the listed extensions, so "a.png"
-    /// matches but "a.PNG" and "a.png.bak" do not.
+    /// Extensions that may be uploaded, without the dot.
     /// </summary>
-    private string RegularValidation = @"^.*\.(?:png|bmp|gif|jpg|jpeg|jpe|swf|tif|tiff|doc|xls|xlsx|xlsm|ppt|pptx|pptm|rar|zip|txt|css)$";
+    private static readonly string[] UploadExtensions = new string[]
+    {
+        "png", "bmp", "gif", "jpg", "jpeg", "jpe", "swf", "tif", "tiff",
+        "doc", "xls", "xlsx", "xlsm", "ppt", "pptx", "pptm",
+        "rar", "zip", "txt", "css"
+    };
+
+    /// <summary>
+    /// Anchored: the name must end in one of the listed extensions, in any letter case, so "a.png"
+    /// and "a.PNG" match but "a.png.bak" does not.
+    /// </summary>
+    private string RegularValidation = BuildRegularValidation(UploadExtensions);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -29,6 +41,31 @@
         rev_FileName3.ValidationExpression = RegularValidation;
         rev_FileName4.ValidationExpression = RegularValidation;
         rev_FileName5.ValidationExpression = RegularValidation;
+    }
+
+    /// <summary>
+    /// Spells out both cases of every letter, "png" becoming "[pP][nN][gG]". The validators may run
+    /// the pattern in the browser too, and JavaScript does not accept a leading "(?i)".
+    /// </summary>
+    private static string BuildRegularValidation(string[] extensions)
+    {
+        StringBuilder pattern = new StringBuilder(@"^.*\.(?:");
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            if (i > 0)
+            {
+                pattern.Append('|');
+            }
+            foreach (char letter in extensions[i])
+            {
+                pattern.Append('[');
+                pattern.Append(char.ToLowerInvariant(letter));
+                pattern.Append(char.ToUpperInvariant(letter));
+                pattern.Append(']');
+            }
+        }
+        pattern.Append(")$");
+        return pattern.ToString();
     }
 
     protected void btn_UpLoad_Click(object sender, EventArgs e)
